The headless runner can drive the game from a script, but it cannot check anything. A script can only print screens for a person to read, and the process always exits with 0, even when the game is plainly wrong. I want two script commands. `expect TEXT` passes when the last printed screen has a line containing TEXT. `refute TEXT` passes when no line does. Each check should print "ok", or a failure that gives the script's line number and the screen lines that matter. When the input ends, print a pass/fail summary if any checks ran, and exit non-zero if any check failed. The usage message for unknown commands should list the two new commands. Scripts without checks must print and exit exactly as they do today.

The runner now works like a recorder. Main reads a line, echoes it with "> ", hands the first word to Run, and prints either Run's error string or a fresh screen built by PrintScreen. Nothing compares the screen with anything. The process returns from a void Main, so it always exits with 0. To use one of these scripts as a regression test, someone has to read the transcript by eye or diff it against a stored copy. A stored copy breaks whenever any unrelated text moves. What is missing is a way for the script itself to state what it expects.

The natural place for that is a command, next to click, trace and wait. Scripts are already a list of commands, and comments with '#' are already skipped. So I add "expect TEXT" and "refute TEXT". The text is matched against the screen that was last printed. I prefer this to a separate expectations file or a whole-screen snapshot. The check sits next to the action it follows, and it only pins the part of the screen the author cares about.

This needs the screen as a string, not only as console output. PrintScreen already builds everything in a StringBuilder and ends with Console.Write(s). I turn it into ScreenText, which returns s.ToString(), and let Main do the writing. The printed bytes stay the same. PrintScreen has no callers outside this file, as far as I can tell, and it is private, so renaming it is safe. Main keeps the returned string in a local, screen. It refreshes that local at the same two points where the screen is printed today: once after the first Settle, and once after every command that Run accepts.

Is the kept screen still true after a command is rejected? I checked Run. Every error return happens before any frame runs. The click error comes before press, the level error before SelectLevel, the trace error before the first Finger call, and the default case does nothing. So after "no button X shows" the game is exactly where it was when the screen was last printed, and checking against that screen is correct. A wait always returns null and is followed by a print, so a check after a wait sees the waited-for state. I write the rejected-command point down in a comment next to the local, because the correctness of the checks depends on it.

I handle expect and refute in Main, before Run is called, and not as cases inside Run. Run's contract is to return an error or null, and null makes Main print a new screen. A check must not print a new screen or advance the game, and it has a third outcome, pass, that prints "ok". Forcing that into Run's string return would mean a sentinel value or a second out parameter. Keeping checks in Main also keeps counting in one place. I still add "expect TEXT, refute TEXT" to Run's default usage string, because that string is the only help a script author sees.

The text to look for is the rest of the trimmed line after the command word, trimmed again. It is not the split parts joined with spaces. The split uses RemoveEmptyEntries, so joining would collapse runs of spaces. The board rows are padded to six characters per cell and have three spaces after the row number on even rows, so an author who copies part of a board row must get exactly what they copied. Main only enters this branch when parts[0] is exactly "expect" or "refute". The split is on spaces alone, so the first non-space token of the line is that word, and the trimmed line starts with it. That makes the Substring safe.

For matching, I use Contains on the whole screen string. The text comes from a single line and cannot hold a line break. A match anywhere in the screen is therefore a match inside one screen line, and I don't need a per-line loop to decide pass or fail. The culture is already invariant from the start of Main, so the numbers formatted with "0.00" and "0" are stable, and a check like "camera y: 0.00" means the same on every machine.

A bare failure is not very helpful, so the failure carries context. It starts with "FAIL line N:" and quotes the text. For a failed expect, it lists the screen lines that begin with the text's first word, cut at a space or a colon. The screen's lines are mostly "name: value" or "level button N: ...", so those are the lines that hold whatever replaced the expected value. For a failed refute, it lists the lines that do contain the text. If the first word is empty, for example when the text starts with a colon, no lines are listed and I avoid matching every line. I split the screen with RemoveEmptyEntries so the trailing newline adds no empty entry.

Here is how one example goes under each version. Take a script where the camera has scrolled, so the screen shows "camera y: 3.50", and the line "expect camera y: 0.00" is the seventh line of the script. Today the word "expect" reaches Run's default case. The run prints "commands: click NAME, level N, trace R,C R,C ..., drag DY, tap, wait S", carries on, and exits with 0. With the checks, it prints "FAIL line 7: no screen line has "camera y: 0.00"" and then "  camera y: 3.50". The failure count rises, and the process ends with exit code 1.

A second example: after "wait 0.1" the screen shows "[FadePanel alpha 0.40]", and the script says "refute FadePanel alpha". Today that line again gives only the usage message. Now the run prints "FAIL line N: a screen line has "FadePanel alpha"" followed by "  [FadePanel alpha 0.40]". After a longer wait, once the panel is fully opaque, the alpha is no longer printed. The same refute then prints "ok" and counts as a pass.

The line number has to match the script file, not the count of commands. So I increment it for every line read, before the check that skips blank and '#' lines. An "expect" or "refute" with no text is treated as a failed check with its own FAIL message, not as a usage error. Otherwise a truncated check line would let a script pass that never checked anything.

At the end of input, Main prints "checks: P passed, F failed", but only if at least one check ran. It returns 1 if any check failed, else 0, so Main becomes static int Main. A script with no checks prints exactly what it prints today and still exits with 0, so existing transcripts stay valid. I deliberately do not make rejected commands affect the exit code. Some scripts may probe that a button is hidden by clicking it and reading the error. Such a script can now write that as a refute on the buttons line if its author wants it enforced.

I also update the file's header comment and the class summary. The header names PrintScreen and describes the result of each command. It now needs to say that two commands check instead of act, and how the exit code is decided. The class summary gains the checks as well.

A test should pin down the following cases. An expect that matches text with internal double spaces from a board row passes. A failing expect names the right script line when blank and comment lines come before it. A refute right after a rejected click looks at the screen from before the click. A bare "expect" fails. A run with no checks prints no summary and exits with 0. A run with one failure still processes every later line and exits with 1.

@@ -3,8 +3,13 @@
  * menu, lets it settle and prints the screen. It then reads commands from standard input one line
  * at a time, skipping blank lines and lines that start with '#'. Each command is echoed and handed
  * to Run, and the result is either an error line or the new screen. Run turns each command into
- * button presses or finger input, each followed by engine frames. PrintScreen reads the shared
+ * button presses or finger input, each followed by engine frames. ScreenText reads the shared
  * Panels and Buttons lists from Scenes and the engine's live components.
+ *
+ * Two commands check instead of act: "expect TEXT" passes when a line of the last printed screen
+ * holds TEXT, and "refute TEXT" passes when none does. Each prints "ok" or a FAIL line with the
+ * script's line number. After the last line a summary is printed if there were checks, and the
+ * process exits with 1 if any check failed and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -17,11 +22,12 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scenes, runs frames, feeds the finger's input from the commands
-/// on standard input, one a line, and prints the screen as text after each.
+/// on standard input, one a line, and prints the screen as text after each. Expect and refute lines
+/// check the last printed screen, and a failed check makes the exit code 1.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         // The invariant culture makes float.Parse in drag and wait, and ToString("0.00") in the
         // printout, use a dot whatever the machine's locale is.
@@ -29,24 +35,57 @@
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Settle();
-        PrintScreen();
+        // The last printed screen is kept so expect and refute look at what the script's reader
+        // saw. A rejected command runs no frames, so the kept screen still matches the game.
+        string screen = ScreenText();
+        Console.Write(screen);
+        // lineNumber counts blank and comment lines too, so a failure names the script's own line.
+        int lineNumber = 0, passed = 0, failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts[0].StartsWith("#"))
             {
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
+            if (parts[0] == "expect" || parts[0] == "refute")
+            {
+                // The text is the rest of the line as written, so runs of spaces in it, as in the
+                // padded board rows, are kept. A check with no text fails rather than passing.
+                string text = line.Trim().Substring(parts[0].Length).Trim();
+                string failure = text.Length == 0
+                    ? "FAIL line " + lineNumber + ": " + parts[0] + " needs the text to look for\n"
+                    : Check(parts[0] == "expect", text, screen, lineNumber);
+                if (failure == null)
+                {
+                    passed++;
+                    Console.WriteLine("ok");
+                }
+                else
+                {
+                    failed++;
+                    Console.Write(failure);
+                }
+                continue;
+            }
             string error = Run(parts[0], parts.Skip(1).ToArray());
             if (error != null)
             {
                 Console.WriteLine(error);
                 continue;
             }
-            PrintScreen();
-        }
+            screen = ScreenText();
+            Console.Write(screen);
+        }
+        // A script without checks prints no summary and exits with 0, as before.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     static string Run(string command, string[] args)
@@ -112,10 +151,44 @@
                 }
                 return null;
             default:
-                return "commands: click NAME, level N, trace R,C R,C ..., drag DY, tap, wait S";
+                return "commands: click NAME, level N, trace R,C R,C ..., drag DY, tap, wait S, expect TEXT, refute TEXT";
         }
         Settle();
         return null;
+    }
+
+    /// <summary>
+    /// Looks for TEXT in the last printed screen. Gives null when expect finds it or refute does
+    /// not, and otherwise a failure naming the script line and the screen lines that bear on it.
+    /// </summary>
+    static string Check(bool wanted, string text, string screen, int lineNumber)
+    {
+        // The text holds no line break, so finding it in the whole screen is finding it on one of
+        // its lines.
+        if (screen.Contains(text) == wanted)
+        {
+            return null;
+        }
+        string[] lines = screen.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var s = new StringBuilder("FAIL line " + lineNumber + ": " + (wanted ? "no screen line has" : "a screen line has") + " \"" + text + "\"\n");
+        if (wanted)
+        {
+            // The lines that start with the text's first word, such as "camera y: 3.50" for
+            // "camera y: 0.00", show what the screen has in its place.
+            string head = text.Split(' ', ':')[0];
+            foreach (string near in lines.Where(l => head.Length > 0 && l.StartsWith(head)))
+            {
+                s.Append("  " + near + "\n");
+            }
+        }
+        else
+        {
+            foreach (string found in lines.Where(l => l.Contains(text)))
+            {
+                s.Append("  " + found + "\n");
+            }
+        }
+        return s.ToString();
     }
 
     static Tile TileAt(GamePlayManager gm, int row, int col)
@@ -154,7 +227,10 @@
         }
     }
 
-    static void PrintScreen()
+    /// <summary>
+    /// Builds the screen as text, for Main to print and for expect and refute to search.
+    /// </summary>
+    static string ScreenText()
     {
         var s = new StringBuilder("=== " + Engine.SceneName + " ===\n");
         foreach (GameObject panel in Scenes.Panels.Where(p => p.activeInHierarchy))
@@ -216,7 +292,7 @@
             s.Append("camera y: " + Camera.main.transform.position.y.ToString("0.00") + "\n");
         }
         s.Append("buttons: " + string.Join(" ", Scenes.Buttons.Where(b => b.obj.activeInHierarchy).Select(b => b.name)) + "\n");
-        Console.Write(s);
+        return s.ToString();
     }
 
     // Texts on tiles and level buttons are printed with the board and the level list.
